FindContact is documented as finding a contact on customer or supplier number and sign, but it really matches on customer number and contact name. There is no way to look a contact up by its sign, although the class sorts on sign by default. Callers need a sign lookup, and the documentation should say what the existing one does. Blanks around an argument should be ignored: today "K100 " never matches K100. When a lookup fails with an exception, the original exception should stay reachable, with the message text unchanged. Existing calls must otherwise behave as they do now.

FindContact's documentation and its code disagree. The summary speaks of a customer or supplier number and a reference that is a sign, and the return text says that sign and number are compared. The body writes cnr to position 3 and cref to position 2, and position 2 is what the Name property reads. Sign sits at position 1, and the method never touches it.

So a caller who trusts the summary and passes a sign gets false, unless the contact happens to have its sign as its name as well. Suppose a contact has customer number "K100", name "Reception" and sign "REC". FindContact("K100", "REC") searches for a name "REC", and even if the search loads this contact, the comparison sets "RECEPTION" against "REC" and ends in false.

The supplier half of the summary is wrong too. The sort order used is ADK_SORT_BY_kCONTACT_CUSTNO_RTF and the only number compared is the one at position 3, the customer number. I correct the text rather than stretch the method to suppliers. That would need a sort order whose name I would have to look up in the wrapper, and it is a separate need.

The tempting fix is to make FindContact use position 1, so that the code matches its summary. I reject that. Callers who pass a name get right answers today and would silently start to get false, and the sort order in use is most likely built for number and name rather than number and sign. The method keeps its meaning, and the sign gets a lookup of its own, FindContactBySign.

The sign lookup is cheap to support, because the constructor already names the order it needs, ADK_SORT_BY_kCONTACT_SIGN. I still set that order explicitly in the method. FindContact leaves the object in customer-number order, as its own comment says, so a sign lookup that relied on the constructor's choice would work on a fresh object and probably go wrong on one that had been used for a name lookup.

I do not make FindContact restore the sign order afterwards. Somebody may step onwards through a customer's contacts after a hit, and I would have to check what changing the order does to the current position. Since each lookup sets the order it needs, they work in any sequence without a restore.

Both lookups need the same middle part: write the keys, run AdkFind2, interpret the return code, read the keys back and compare. Copying that would give two places where 115 means a miss and two versions of the comparison rule. I move it into a private SearchForKeys that takes a list of keys, each pairing a position with a value. The handling of 0, 115 and every other code stays as it is, including that the comparison still runs if HandleError returns without throwing.

The positions deserve names at the same time. The mix-up between sign and name is easy to make when the code says 2 and 1, and it would be easy to repeat in a second lookup. I name only the three positions that act as search keys and use those names in the Sign, Name and Customer_number accessors as well, so that a property and its search key cannot drift apart. The other fields take no part in a lookup, so I leave them alone.

The comparison has an asymmetry that affects any lookup. The stored value is trimmed and upper-cased, the argument only upper-cased. With "k100  " stored, cnr "K100" compares "K100" with "K100" and matches, while cnr "K100 " compares "K100" with "K100 " and fails. Trimming the argument when the key is built fixes this, and the trimmed text is also what goes into the record, so the search itself does not run on a padded key. Now both calls compare "K100" with "K100".

No call that succeeds today can be lost through that. An argument with blanks at either end could never equal a trimmed stored value, so only calls that were bound to return false, or to fail, are affected. One corner is worth knowing: a cref of only blanks now acts like an empty cref, which can match a contact without a name. That is what an empty string already does, so I accept it for FindContact. For the sign lookup I decide differently, because a blank sign identifies nobody. It returns false without searching instead of loading whichever contact lacks a sign.

Null arguments to FindContact need care, because existing behaviour hangs on the order of things. Today a null reaches SetAsString, a search result of 115 gives false, and otherwise ToUpper throws and the exception is wrapped. I keep this by trimming with a null-conditional call and leaving ToUpper to fail as before. The present code also computes both comparisons before combining them, so a null cref throws even when the number already differs. The shared loop therefore uses a non-short-circuiting and, which evaluates every key.

The catch block drops the cause: it builds a new Exception from the two keys and the message alone, so the original type and stack trace are gone. I pass the original along as the inner exception and keep the type and the text, since someone may log or match "AdkNavFind:: [K100 Reception] - ...". Null keys still print as nothing, because string.Join treats them as empty just as the interpolation does. The sign lookup uses the same form with a single key between the brackets.

After a result of false the object is not a trustworthy contact. The keys have been written over whatever was there, and a search that lands on a different contact leaves that one loaded. I considered putting the old key values back on a miss, but when another record has been loaded that would mix two contacts, which is worse. I say it in the documentation of both methods instead, so that nobody saves the object after a miss.

Tests against a small company database should pin a hit on number and name, a hit on sign in mixed case, and padded arguments in both lookups. They should also cover false for an unknown sign and for a blank one, and the sign "REC" passed to FindContact still giving false. A sign lookup directly after a name lookup on the same object, and the reverse, matters most, since that is where a forgotten sort order would show. Finally, a null cnr that reaches the comparison should still give the wrapped exception, now with its cause attached.

@@ -1,10 +1,11 @@
 /*
  * Maps a record of the Contact table to typed properties over fixed field positions through the
- * AdkModel base accessors, and adds a lookup by customer number and name. The constructor sorts by
- * contact sign. FindContact switches to a customer-number order, writes the search keys into the
- * record, runs AdkFind2, then compares the loaded record with the keys. Field positions do not
- * follow declaration order, so the index in each accessor, not the property's place in the class,
- * decides which field it touches.
+ * AdkModel base accessors, and adds two lookups: FindContact by customer number and name, and
+ * FindContactBySign by contact sign. The constructor sorts by contact sign. Each lookup sets the
+ * sort order it needs and hands its keys to SearchForKeys, which writes them into the record, runs
+ * AdkFind2, then compares the loaded record with the keys. Field positions do not follow
+ * declaration order, so the index in each accessor, not the property's place in the class, decides
+ * which field it touches. The positions used as search keys have named constants.
  */
 using System.ComponentModel.DataAnnotations;
 using static AdkNet4Wrapper.Api;
@@ -19,6 +20,15 @@
     [Description("Kontakter")]
     public class Contact : AdkModel
     {
+        // Positions of the fields that the lookups search on. The properties use the same
+        // constants, so a search key always lands in the field its property reads.
+        private const int SignPosition = 1;
+        private const int NamePosition = 2;
+        private const int CustomerNumberPosition = 3;
+
+        // Return code from AdkFind2 that the lookups report as false instead of as an error.
+        private const int SearchMissCode = 115;
+
         public Contact() : base(AdkTables.Contact)
         {
             AdkSortOrder = ADK_SORT_ORDER.ADK_SORT_BY_kCONTACT_SIGN;
@@ -58,8 +68,8 @@
         [Display(Name = "Kundnr", ShortName = "Kundnr")]
         public string Customer_number
         {
-            set { SetAsString(3, value); }
-            get { return AsString(3); }
+            set { SetAsString(CustomerNumberPosition, value); }
+            get { return AsString(CustomerNumberPosition); }
         }
 
         [AdminDBName("LEVNR")]
@@ -74,13 +84,14 @@
 
         /// <summary>
         /// Carries no length, description or display attributes. The constructor's sort order,
-        /// ADK_SORT_BY_kCONTACT_SIGN, is named after this field.
+        /// ADK_SORT_BY_kCONTACT_SIGN, is named after this field. FindContactBySign searches on it;
+        /// FindContact does not.
         /// </summary>
         [AdminDBName("SIGN")]
         public string Sign
         {
-            set { SetAsString(1, value); }
-            get { return AsString(1); }
+            set { SetAsString(SignPosition, value); }
+            get { return AsString(SignPosition); }
         }
 
         [AdminDBName("POSTADR")]
@@ -184,8 +195,8 @@
         [Display(Name = "Kontaktnamn", ShortName = "Kontaktnamn")]
         public string Name
         {
-            set { SetAsString(2, value); }
-            get { return AsString(2); }
+            set { SetAsString(NamePosition, value); }
+            get { return AsString(NamePosition); }
         }
 
         [AdminDBName("TITELID")]
@@ -272,66 +283,137 @@
         }
 
         /// <summary>
-        /// Finds Contact on key Customer-/Supplier number and Reference (Sign)
-        /// </summary>
+        /// Finds Contact on customer number and contact name. Letter case and blanks around the
+        /// arguments are ignored. Use FindContactBySign to search on the sign.
+        /// </summary>
+        /// <remarks>
+        /// After false the record must not be used as a contact: it may hold the search keys or
+        /// another contact than the one asked for.
+        /// </remarks>
         /// <param name="cnr">Customer number</param>
-        /// <param name="cref">Ref name</param>
-        /// <returns>true if Adk contact sign and number = sign and number</returns>
+        /// <param name="cref">Contact name, as in Name</param>
+        /// <returns>true if the loaded contact has both the customer number and the name</returns>
         public bool FindContact(string cnr, string cref)
         {
-            // Stays false unless the search succeeds and both keys match.
-            bool retVal = false;
             try
             {
                 // Switches to the customer-number sort order before searching. The method does not
                 // set the sign order from the constructor back afterwards.
                 var ret = AdkSetSortOrder(adkstruct, ADK_SORT_ORDER.ADK_SORT_BY_kCONTACT_CUSTNO_RTF);
                 AdkHelper.HandleError(ret);
-                // The keys are written into the record before the search. cnr goes to position 3
-                // (Customer_number) and cref to position 2, the slot the Name property uses, not
-                // Sign at position 1.
-                SetAsString(3, cnr);
-                SetAsString(2, cref);
-
-                // Return code 0 carries on to the comparison, 115 ends the method with false, and
-                // any other code is passed to AdkHelper.HandleError.
-                ret = AdkFind2(adkstruct, true);
-                switch (ret.lRc)
-                {
-                    case 0:
-                        // just continue
-                        break;
-                    case 115:
-                        return false;
-                    default:
-                        AdkHelper.HandleError(ret);
-                        break;
-                }
-                // Reads both keys back from the record after the search so they can be checked
-                // against the arguments.
-                var adkNo = AsString(3);
-                var adkSign = AsString(2);
-
-                // Stored values are trimmed and upper-cased, but the arguments are only
-                // upper-cased. Example: stored "k100  " matches cnr "K100", but cnr "K100 " does
-                // not, because the argument's trailing space survives. CompareTo is
-                // culture-sensitive.
-                var numsAreEqual = adkNo.Trim().ToUpper().CompareTo(cnr.ToUpper()) == 0;
-                var refsAreEqual = adkSign.Trim().ToUpper().CompareTo(cref.ToUpper()) == 0;
-
-                if (numsAreEqual && refsAreEqual)
-                {
-                    retVal = true;
-                }
+                // cref is matched against Name, not Sign.
+                return SearchForKeys(
+                    new SearchKey(CustomerNumberPosition, cnr),
+                    new SearchKey(NamePosition, cref));
             }
             catch (Exception ex)
             {
-                // Any exception is replaced by a new Exception, including one from a null argument
-                // reaching ToUpper. Its message holds both keys and the original message, and the
-                // original exception is not attached as the inner exception.
-                throw new Exception($"AdkNavFind:: [{cnr:s} {cref:s}] - {ex.Message:s}");
-            }
-            return retVal;
+                // Any exception is replaced, including one from a null argument reaching ToUpper.
+                throw LookupException(ex, cnr, cref);
+            }
+        }
+
+        /// <summary>
+        /// Finds Contact on its sign. Letter case and blanks around the argument are ignored.
+        /// </summary>
+        /// <remarks>
+        /// After false the record must not be used as a contact: it may hold the search key or
+        /// another contact than the one asked for.
+        /// </remarks>
+        /// <param name="sign">Contact sign, as in Sign</param>
+        /// <returns>true if the loaded contact has the sign; false for a blank sign</returns>
+        public bool FindContactBySign(string sign)
+        {
+            // A blank sign identifies nobody, but could match a contact that has no sign.
+            if (string.IsNullOrWhiteSpace(sign))
+            {
+                return false;
+            }
+            try
+            {
+                // Set here even though the constructor chooses the same order, because
+                // FindContact leaves the customer-number order behind.
+                var ret = AdkSetSortOrder(adkstruct, ADK_SORT_ORDER.ADK_SORT_BY_kCONTACT_SIGN);
+                AdkHelper.HandleError(ret);
+                return SearchForKeys(new SearchKey(SignPosition, sign));
+            }
+            catch (Exception ex)
+            {
+                throw LookupException(ex, sign);
+            }
+        }
+
+        /// <summary>
+        /// Writes the keys into the record, searches in the sort order that the caller has set and
+        /// checks the loaded record against the keys.
+        /// </summary>
+        /// <param name="keys">The keys that the sort order is built on</param>
+        /// <returns>true if the loaded record matches every key</returns>
+        private bool SearchForKeys(params SearchKey[] keys)
+        {
+            foreach (var key in keys)
+            {
+                SetAsString(key.Position, key.Value);
+            }
+
+            // Return code 0 carries on to the comparison, SearchMissCode ends the search with
+            // false, and any other code is passed to AdkHelper.HandleError.
+            var ret = AdkFind2(adkstruct, true);
+            switch (ret.lRc)
+            {
+                case 0:
+                    // just continue
+                    break;
+                case SearchMissCode:
+                    return false;
+                default:
+                    AdkHelper.HandleError(ret);
+                    break;
+            }
+
+            // Every key is compared, even after a mismatch, so that a null key always throws.
+            var allMatch = true;
+            foreach (var key in keys)
+            {
+                allMatch &= key.Matches(AsString(key.Position));
+            }
+            return allMatch;
+        }
+
+        /// <summary>
+        /// Builds the exception that the lookups throw. Its message holds the keys as they were
+        /// passed in and the original message; the original is attached as the inner exception.
+        /// </summary>
+        private static Exception LookupException(Exception cause, params string[] keys)
+        {
+            var keyText = string.Join(" ", keys);
+            return new Exception($"AdkNavFind:: [{keyText}] - {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// A value to search for and the position of the field that should hold it.
+        /// </summary>
+        private sealed class SearchKey
+        {
+            public SearchKey(int position, string value)
+            {
+                Position = position;
+                // Stored values are trimmed before they are compared, so the key has to be too.
+                Value = value?.Trim();
+            }
+
+            public int Position { get; }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// Compares without regard to case or to blanks around the stored value. Example:
+            /// stored "k100  " matches both "K100" and "K100 ". CompareTo is culture-sensitive.
+            /// </summary>
+            public bool Matches(string stored)
+            {
+                return stored.Trim().ToUpper().CompareTo(Value.ToUpper()) == 0;
+            }
         }
     }
 }
